Simplify how RewardText keeps and uses its state. Today the pop-up's place is held twice, as loose coordinates and again as a drawing vector. Score and message pop-ups are told apart by separate branches that repeat the same shape, and the fade speeds are bare numbers. The opacity value is also named as a percentage although it runs from 255 down to 0. All this makes a small class harder to read and to tune than it should be. Movement, fade lengths, fonts, centring and the public members must stay exactly as they are.

The class does one small thing: a text rises, fades and switches itself off. Its state is spread wider than that needs. X and Y hold where the pop-up is, while textPlace holds the same point again with the camera offset added. origin and currentColor are fields too, although Draw sets the parts that vary on every call before using them. Anyone reading the field list has to work out which values carry over from one frame to the next and which are only scratch space.

The only things that really need to persist are the position, the remaining alpha, the text, the active flag and the score flag. So I keep the position as one Vector2 and let Draw build its screen position, origin and colour as locals. Vector2 and Color are structs, so making them inside Draw puts no pressure on the garbage collector, which is the one reason I can think of for having kept them as fields.

The second awkward spot is the score/message distinction. Update has an if/else whose two arms differ only in the number subtracted, 5 or 2. Draw picks the text font and then overwrites it when bScore is set. Both are a choice between two values, so a conditional expression says it directly. I name the two steps ScoreFadeStep and MessageFadeStep, and put the resulting lifetimes beside them, so that whoever tunes one number sees the lifetime it must agree with.

I considered choosing the step once in Print and storing it in a field. That would add another piece of state that has to agree with bScore, and it would need a sensible starting value for an instance made active before any Print. Reading bScore where the step is needed avoids both. Two subclasses, one per kind, would be far too much for one number and one font, and the game manager fills its array with plain RewardText instances anyway, so the parameterless construction has to keep working.

The end of the fade can be stated more simply as well. At present Alphapercent may go below zero for a moment, after which Reset clears bActive and puts the value back to 0. Clamping the subtraction at 0 with Math.Max and then setting bActive from alpha > 0 gives the same final state in two statements. Reset is a private helper with nothing left to do after that, so it goes. The Update summary should then describe the fade in terms of the step, since the figures sit with the constants.

A score shows that the exact landing on zero is kept. Take Print(100, 200, "500", true). Under the present lines one Update gives Y 199 and alpha 250; after 50 updates alpha is 5, and the 51st brings it to 0, which satisfies the <= 0 test and switches the pop-up off. Under the new lines the 51st update computes the maximum of 5 - 5 and 0, which is 0, so bActive becomes false. The height is 149 in both cases, because the one-pixel rise still happens in that last update.

A message takes the other path, because 255 is odd and the step is 2. After 127 updates alpha is 1 and the pop-up is still active. The 128th gives -1 today, which Reset turns into 0. The clamp yields 0 straight away and the flag goes false in the same update. This is why the clamp matters: without it a finished message would keep -1, and if it were made active again without a new Print, Draw would be handed a value outside the valid range.

Draw has two details that must not drift. The origin uses the text size cut to an int and then halved with integer division, so a size of 35 by 21 gives an origin of 17 and 10, not 17.5 and 10.5. I keep that cast, since dropping it could place glyphs on half pixels and blur them. The camera offset goes on X only: with position 100, 199 and a cameraX of -30 the text lands at 70, 199 before and after. The colour stays white in its three channels with only alpha changing. Since alpha stays between 0 and 255, passing it to the Color constructor gives the same byte as the present cast.

I rename Alphapercent to alpha, since it starts at 255 and has never been a percentage; it is a private field, so no caller can depend on the name. The starting value appears both in the field initialiser and in Print, so one constant covers both. The Draw summary speaks of X and X,Y, which will no longer exist as fields, so it has to describe the position instead. Print keeps its signature, and bActive stays as the field behind the active state.

Tests should pin the lifetimes: a score is active after 50 updates and inactive after 51, a message is active after 127 and inactive after 128. Calling Print again on a finished instance should give a full lifetime, and Update on an inactive one should leave it inactive. All of that can be checked through Print, Update and IsActive without a graphics device. The drawing side needs a loaded font, so a look at one score and one message in the running game is probably the practical check there.

@@ -11,15 +11,16 @@
     /// </summary>
     public class RewardText
     {
-        float X;
-        float Y;
-        int Alphapercent = 255;
+        const int FullAlpha = 255;
+        // Alpha lost per update: a score is gone after 51 updates, a message after 128.
+        const int ScoreFadeStep = 5;
+        const int MessageFadeStep = 2;
+
+        Vector2 position = new Vector2(0, 0);
+        int alpha = FullAlpha;
         string Str = "";
         bool bActive;
         bool bScore;
-        Vector2 textPlace = new Vector2(0, 0);
-        Vector2 origin = new Vector2(0, 0);
-        Color currentColor = new Color(255, 255, 255, 255);
 
         public bool IsActive
         {
@@ -29,64 +30,41 @@
 
         public void Print(float x, float y, string text, bool isScore)
         {
-            X = x;
-            Y = y;
+            position = new Vector2(x, y);
             Str = text;
             bScore = isScore;
-            Alphapercent = 255;
+            alpha = FullAlpha;
             bActive = true;
         }
 
         /// <summary>
-        /// Rises 1 pixel per update. A score loses 5 alpha per update (51 updates), a message 2
-        /// (128 updates).
+        /// Rises 1 pixel per update and loses the fade step of its kind in alpha. The pop-up
+        /// switches itself off in the update that brings alpha to 0.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (bActive)
             {
-                Y -= 1;
-                if (bScore)
-                {
-                    Alphapercent -= 5;
-                }
-                else
-                {
-                    Alphapercent -= 2;
-                }
-                if (Alphapercent <= 0)
-                {
-                    Reset();
-                }
+                position.Y -= 1;
+                alpha = Math.Max(alpha - (bScore ? ScoreFadeStep : MessageFadeStep), 0);
+                bActive = alpha > 0;
             }
         }
 
-        private void Reset()
-        {
-            bActive = false;
-            Alphapercent = 0;
-        }
-
         /// <summary>
-        /// X is a playfield position, so the camera offset is added as for the item that gave the
-        /// reward. The text is centred on X,Y.
+        /// The position is on the playfield, so the camera offset is added to its X as for the item
+        /// that gave the reward. The text is centred on the resulting point.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, SpriteFont scoreFont, SpriteFont textFont, float cameraX)
         {
             if (bActive)
             {
-                SpriteFont sf = textFont;
-                if (bScore)
-                {
-                    sf = scoreFont;
-                }
-                currentColor.A = (byte)Alphapercent;
-                textPlace.X = X + cameraX;
-                textPlace.Y = Y;
+                SpriteFont sf = bScore ? scoreFont : textFont;
                 Vector2 size = sf.MeasureString(Str);
-                origin.X = (int)size.X / 2;
-                origin.Y = (int)size.Y / 2;
-                spriteBatch.DrawString(sf, Str, textPlace, currentColor, 0f, origin, 1f, SpriteEffects.None, 0f);
+                Vector2 origin = new Vector2((int)size.X / 2, (int)size.Y / 2);
+                Vector2 textPlace = new Vector2(position.X + cameraX, position.Y);
+                Color color = new Color(255, 255, 255, alpha);
+                spriteBatch.DrawString(sf, Str, textPlace, color, 0f, origin, 1f, SpriteEffects.None, 0f);
             }
         }
     }
